When the splash window's job fails, the window stays open with the error, but every ordinary way of closing it, such as Alt+F4, is still refused; only the Close button works. The window also has no protection against starting its job twice if it is loaded a second time, and it shows trouble while closing as if the job had failed.

Refuse closing only until the job has ended, run the job at most once per window, and report as a job failure only what the job itself raised. Closing by itself on success must stay as it is.

The window has one flag, `_canClose`, and `Window_Closing` sets `e.Cancel` whenever that flag is false. The only place that raises it is `CloseEx`. That makes the flag mean "our own code asked for this close", not "there is nothing left to wait for". While the job runs the two meanings agree, because nobody should be able to dismiss the window then. After a failure they part ways, and that is where the window misbehaves.

Take a job that throws `new InvalidOperationException("Port busy")`. Under the present lines the catch block puts "Port busy" into `tbErrors` and makes `tbErrors` and `btnClose` visible, but `_canClose` is still false. The user presses Alt+F4, `Window_Closing` runs, `!_canClose` is true, the close is cancelled and nothing happens on screen. The job is over, the error has been read, and the window still behaves as if it were busy. When the splash is shown modally, the main window stays blocked behind it until the user finds the button.

The second weakness is in `Window_Loaded`. It checks only whether `_action` is null and then starts the job. WPF does not promise that `Loaded` is raised once in the life of an element; it can come again for a window that is already up, a theme change being the usual example. Nothing in the handler remembers that the job has started, so a second event starts a second run beside the first.

With a job that adds one to a counter and then waits for a while, two `Loaded` events leave the counter at 2. Worse, whichever run ends first calls `CloseEx`, so the window disappears while the other run is still working. I know that this window wraps installing and uninstalling a device and an application update, so a doubled run is not harmless. I don't claim it happens often, but the handler should not depend on the framework being kind.

The third point is the reach of the try block. It covers both `await _action()` and `Dispatcher.Invoke(CloseEx)`. If the job succeeds and something goes wrong while the window closes, for example in a handler of its closed event, the exception travels back through `Invoke` into the same catch and is written into `tbErrors` as though the job had failed. A user told that an installation failed when it actually finished may well repeat it.

All three come from the same gap: the window does not know how far its job has got. So I replace the flag with a stage that has four values, `Waiting`, `Running`, `Failed` and `Done`. `Window_Closing` cancels in the first two and lets the close through in the last two. `Window_Loaded` goes on only from `Waiting`. The boolean disappears, so there are not two records of the same fact that could drift apart.

The smaller fix would be to set `_canClose` to true in the catch branch. That cures Alt+F4 but leaves the repeated start open, and a second boolean for "started" would be needed next to it. Two booleans give four combinations, one of which makes no sense, and the reader has to work out which. Unhooking the `Loaded` handler after its first call would also stop the repeat, but it says nothing about closing. One named stage answers both questions.

For the outcome I keep the job on the thread pool, since the rendering of the dialog depends on that, and narrow the try to the job alone. The exception, or null, goes into a local variable, and a new `Complete` method handles it on the UI thread. It calls `CloseEx` when there is no error. Otherwise it moves the stage to `Failed`, fills `tbErrors` and shows the button. The stage is therefore read and written only on the UI thread, and no lock is needed.

I hand the outcome over with `Dispatcher.BeginInvoke` instead of `Invoke`. With the call now outside the try, an exception from closing under `Invoke` would come back to the pool thread and end up in a task that nobody observes. With `BeginInvoke` it surfaces on the UI thread like any other unhandled UI exception. That is a visible difference: such a fault used to go into the error text and now reaches the application's general handling, if it has any. I think that is the honest place for it. The pool thread also has nothing left to do after handing over, so waiting there gains nothing.

`BeginInvoke` also behaves better when the application shuts down during the job. `Invoke` on a dispatcher that has shut down throws, and the present catch block then calls `Invoke` once more and throws again. A queued operation is simply dropped in that case, which is right, because there is no window left to update.

The Close button can now call plain `Close`. In the `Failed` stage the closing handler lets it through, so the button and Alt+F4 take exactly the same path, and `CloseEx` is left for the cases where the window ends itself: no job at all, or a job that succeeded. Its summary has to change accordingly, since it currently speaks of closing by the user. I assume the button is hidden in the markup until an error appears, as the code that makes it visible suggests. If it were shown earlier, a click during the job would now be refused, which is also what we want.

A few cases must keep their results. A window without a job still closes as soon as it loads, because the null check calls `CloseEx` from the `Waiting` stage. A close attempted before loading is still cancelled, as it is today with the flag at false. An attempt during `Running` is cancelled too. The text in `tbErrors` is still the message of the exception and nothing more. The signature of the constructor does not change, so code that opens the window needs no attention.

A test on a UI thread should pin down the transitions. With the "Port busy" job, a call to `Close` during the run leaves the window open, the text then reads "Port busy", and a further `Close` ends the window without the button. With the counting job, raising `Loaded` twice gives a counter of 1, and the window closes only when that single run ends. A third check should let a closed handler throw after a successful job and confirm that `tbErrors` stays untouched. It remains to try by hand that Alt+F4 works after a failure in both the modal and the modeless form.

@@ -10,12 +10,35 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
+        /// <summary>
+        /// Стадия работы окна
+        /// </summary>
+        private enum SplashStage
+        {
+            /// <summary>
+            /// The job has not been started yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The job is running, so the window must stay open.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The job ended with an error that is on screen; the user may dismiss the window.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Nothing is left to wait for and the window closes itself.
+            /// </summary>
+            Done
+        }
+
         private readonly Func<Task> _action;
         /// <summary>
-        /// Window_Closing cancels every close unless this is set, so only CloseEx can end the
-        /// dialog.
+        /// Touched on the UI thread only. Window_Closing reads it to decide whether a close may go
+        /// through, Window_Loaded to start the job only once.
         /// </summary>
-        private bool _canClose;
+        private SplashStage _stage;
 
         /// <summary>
         /// Статический метод для создания и показа окна
@@ -50,7 +73,7 @@
         {
             InitializeComponent();
             _action = action;
-            _canClose = false;
+            _stage = SplashStage.Waiting;
         }
 
         /// <summary>
@@ -59,12 +82,27 @@
         public SplashWindow() : this(null) {}
 
         /// <summary>
-        /// Пользовательской закрытие окна
+        /// Закрытие окна, когда ждать больше нечего
         /// </summary>
         private void CloseEx()
         {
-            _canClose = true;
+            _stage = SplashStage.Done;
             Close();
+        }
+
+        /// <summary>
+        /// Обработка результата действия
+        /// </summary>
+        /// <param name="error">Ошибка действия или null при успехе</param>
+        private void Complete(Exception error)
+        {
+            // On success the window closes itself; on failure it stays open with the error until
+            // the user dismisses it.
+            if (error == null) { CloseEx(); return; }
+            _stage = SplashStage.Failed;
+            tbErrors.Text = error.Message;
+            tbErrors.Visibility = Visibility.Visible;
+            btnClose.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -74,27 +112,26 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF may raise Loaded again for a window that is already up, for instance after a
+            // theme change; the job must not be started a second time.
+            if (_stage != SplashStage.Waiting) return;
             // Without a job there is nothing to wait for, so close immediately.
             if (_action == null) { CloseEx(); return; }
-            // The job runs on the thread pool so the dialog keeps rendering; UI updates come back
-            // through Dispatcher.Invoke.
+            _stage = SplashStage.Running;
+            // The job runs on the thread pool so the dialog keeps rendering; its outcome comes back
+            // through Dispatcher.BeginInvoke.
             Task.Run(async () => {
+                Exception error = null;
                 try
                 {
                     await _action();
-                    // On success the window closes itself; on failure it stays open with the error
-                    // and a Close button, the only way out.
-                    Dispatcher.Invoke(CloseEx);
                 }
                 catch(Exception exc)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        tbErrors.Text = exc.Message;
-                        tbErrors.Visibility = Visibility.Visible;
-                        btnClose.Visibility = Visibility.Visible;
-                    });
+                    error = exc;
                 }
+                // Outside the try, so that trouble while closing is not shown as a failed job.
+                _ = Dispatcher.BeginInvoke(new Action(() => Complete(error)));
             });
         }
 
@@ -105,7 +142,9 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!_canClose) e.Cancel = true;
+            // Only an unfinished job holds the window open. After a failure every way of closing
+            // works, not just the Close button.
+            if (_stage == SplashStage.Waiting || _stage == SplashStage.Running) e.Cancel = true;
         }
 
         /// <summary>
@@ -124,7 +163,8 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            CloseEx();
+            // Window_Closing lets this through once the job has failed.
+            Close();
         }
     }
 }
